When a received scene arrives in an archive that lacks one of its files, such as the preview, the import only stumbles over the gap after the scene has been added to the library. The user gets an error and still ends up with a half-filled scene.

An incomplete scene archive should be refused before anything is stored, including tags. The error detail should say which parts are missing (preview, animation, picture, video or audio comment) instead of whatever text the failure happens to produce. Complete archives, and scenes without an audio comment, must import as they do today.

The scene import asks the archive for three paths, the scene file, the preview and the audio comment, and then goes on to the tags without looking at whether anything lies at those paths. The first place that really touches a file is the `File.ReadAllBytes(previewPath)` inside the `AddPreview` call, and that sits directly after `_sceneRepository.Add(scene)`. So the present order is to store the scene first and discover that its files are absent afterwards.

That order is the cause of the problem. An exception from reading the preview cannot undo the `Add` before it, and nothing in the lines around it tries to. The user is told that the import went wrong, yet the library has a scene flagged as imported, owned by them, with no preview and no media. A retry of the same file would probably add another one, because each run adds its scene before it reads the preview. The received tags are probably saved by then too, since their handling begins right after the path lookup.

Take a picture scene whose archive has the picture but no preview file. Today `Add` runs, then `File.ReadAllBytes` throws a `FileNotFoundException`, and the switch that stores the picture is never reached. The method's caller probably turns the exception into the error detail, which would then be a message about a path in a temporary folder, useless to the recipient. With the check in place, the method returns "The received scene is incomplete. Missing: preview" and no repository has been called for the scene.

The second example is an animation scene with a good preview, no animation file, and an audio comment path that points at nothing. Today both `Add` and `AddPreview` complete, and then the switch passes the dead path on to the repository. What the repository does with it I would have to check; most likely it fails while copying. Under the new lines the answer is "The received scene is incomplete. Missing: animation, audio comment". Both gaps are named at once, so the sender can be told everything in one go.

The obvious alternative is to keep the order and remove the scene again when a later step fails. I don't like it: it needs a delete on the scene repository whose behaviour I would have to confirm, it would have to take back the tags too, and anything listening for library changes might see the scene come and go. Checking first needs only `File.Exists` and the paths that the method already has. The right moment is straight after `audioCommentPath` is known, before the tags are compared.

The check has to agree with what the import later stores. The switch stores a media file for three scene types only, so `findMissingParts` asks for a file in the same three and lets every other type through. That way a scene type with no media file is not refused for lacking one. The two switches now depend on each other, so the comment above the storing one says so; somebody adding a fourth type should see it there.

The paths can also be null. `File.Exists` gives false for null, so a null preview path counts as a missing preview, where today it makes `ReadAllBytes` throw an `ArgumentNullException`. The audio comment is different: a null path there should mean that the scene simply has none, so only a path that is given but leads nowhere counts as missing. An empty file still counts as present, because judging content is a different matter from judging completeness.

I also want to move the reading of the preview up to the check. A file may exist and still be unreadable, for example locked by another program, and existence alone would not catch that. If the bytes are in `preview` before the first store, such a failure also leaves the library alone, and `AddPreview` just receives the array. It holds the bytes in memory a little longer, which doesn't matter for a preview. Media files stay unread, since they may be large and go to the repository by path. A failure while copying one can therefore still leave a partial scene; this check does not claim to cover that.

The message is plain English text built in the method and returned like any other error from it, so it should travel to `onStatus` as the detail of the single status the file header describes. A localized text would be nicer, but it would need a translation key that I can't add from here. No public signature changes, so the singleton registration of `ShareService` and the tests that construct it directly are unaffected. The header and the summary of the method should mention the refusal.

Tests should pin down that an archive without a preview gives one error status naming "preview" and leaves the scene and tag stores as they were. A second case should lack both media and a promised audio comment and expect both names in that order. A complete scene with no audio comment must still import. I would also check that existing test archives really contain the media file for their scene type, because one that got by without it would now be refused.

@@ -5,7 +5,8 @@
  * fileId from ReserveSpace is the path segment for UploadFileToReservedSpace and the fileId field
  * of SendMessage. DownloadAndImportRecievedFile loads the local record and downloads the archive
  * to a temporary zip. It then hands the file to import, which chooses the package path or the
- * scene path and reports a single status to onStatus.
+ * scene path and reports a single status to onStatus. A scene archive that lacks a file its scene
+ * needs is refused before anything is stored, and the error names the missing parts.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Adds the archive's scene to the library as a new scene of this user, with its tags; null
-        /// on success, else a message.
+        /// on success, else a message. An archive that lacks one of the scene's files is refused
+        /// before anything is stored.
         /// </summary>
         private string importScene(RecievedFile recievedFile, string archivePath, out HashSet<string> newTags)
         {
@@ -180,6 +182,17 @@
             var filePath = archive.GetSceneFilePath(scene);
             var previewPath = archive.GetScenePreviewPath(scene);
             var audioCommentPath = archive.GetAudioCommentFilePath(scene);
+
+            // The files are checked before the first store, so an incomplete archive leaves neither
+            // tags nor a half-filled scene behind.
+            var missingParts = findMissingParts(scene.Type, filePath, previewPath, audioCommentPath);
+            if (missingParts.Count > 0)
+            {
+                return "The received scene is incomplete. Missing: " + string.Join(", ", missingParts);
+            }
+            // The whole preview is read into memory here, so that an unreadable one also fails
+            // before anything is stored.
+            var preview = File.ReadAllBytes(previewPath);
 
             // Only names not already stored remain. For example, scene tags {"Defense","PP"} with
             // "PP" already in Tag2 leave {"Defense"}. This comparison is ordinal and
@@ -196,9 +209,9 @@
             scene.Flags = SceneFlags.Imported;
             scene.OwnerId = _userSettings.UserId;
             _sceneRepository.Add(scene);
-            // The whole preview is read into memory before it is stored.
-            _sceneRepository.AddPreview(scene, File.ReadAllBytes(previewPath));
-            // Scene types other than these three store no media file.
+            _sceneRepository.AddPreview(scene, preview);
+            // Scene types other than these three store no media file; findMissingParts has to ask
+            // for a media file in the same three.
             switch (scene.Type)
             {
                 case SceneType.Animation:
@@ -224,6 +237,47 @@
         }
 
         /// <summary>
+        /// Names the parts of a received scene whose files are not there; empty if the scene is
+        /// complete.
+        /// </summary>
+        private static List<string> findMissingParts(SceneType type, string filePath, string previewPath, string audioCommentPath)
+        {
+            var missingParts = new List<string>();
+            if (!File.Exists(previewPath))
+            {
+                missingParts.Add("preview");
+            }
+            // Other scene types have no media file to look for.
+            switch (type)
+            {
+                case SceneType.Animation:
+                    if (!File.Exists(filePath))
+                    {
+                        missingParts.Add("animation");
+                    }
+                    break;
+                case SceneType.Picture:
+                    if (!File.Exists(filePath))
+                    {
+                        missingParts.Add("picture");
+                    }
+                    break;
+                case SceneType.Video:
+                    if (!File.Exists(filePath))
+                    {
+                        missingParts.Add("video");
+                    }
+                    break;
+            }
+            // The audio comment is optional: only a path that leads nowhere is a gap.
+            if (audioCommentPath != null && !File.Exists(audioCommentPath))
+            {
+                missingParts.Add("audio comment");
+            }
+            return missingParts;
+        }
+
+        /// <summary>
         /// Sends a request with an optional JSON body; onSuccess gets the body of a success answer.
         /// </summary>
         private void send(HTTPMethods method, string path, object body, Action<string> onSuccess, Action<int, string> onFail)
